An order search carries its twelve filter criteria side by side with paging and sorting, and nothing on it says which of those filters are in use. Code that wants to treat an unrestricted search differently, or show the user what a result was filtered on, has to compare every value with null itself and remember to leave page and sort out. The search should be able to say whether any criterion is supplied, and which ones, by name and in a stable order. False, zero and empty text count as supplied; paging and sorting never do. Existing searches must behave as they do now.

The class describes itself as holding the criteria of an order search, but its constructor takes two different kinds of thing. Twelve parameters, from description to locationID, say which orders are wanted. The last three, currentPage, pageSize and sortBy, say how the result is delivered. All fifteen arrive in one flat list, and the summary does not mention that there is a distinction at all.

That matters as soon as someone asks a simple question of a search: does it filter on anything? The present lines offer values and no answer. A caller has to test twelve values against null, and must also know that the three delivery settings are to be ignored. Forgetting one criterion, or counting the page size by mistake, gives a wrong answer that compiles without complaint.

The definition of "in use" is already implied by the comment at the top of the constructor body. It says no criterion is checked, and that nulls stay null and go to GetOrderSearch as parameters with no value. So null is this class's way of saying that a criterion is absent. I want to use exactly that rule and not invent a second one.

This has consequences for values that look empty but are not. Active set to false asks about inactive orders, which is quite different from leaving it null. Flags set to 0 is a value as well. An empty description is less obvious, but it is not null, so the search does carry a value for it. How the procedure treats such a text still has to be checked there, and this class should not guess. I count all three as supplied and say so in the remarks.

There are two useful forms of the answer. HasCriteria is the yes or no that a caller needs before running a broad search. GetSuppliedCriteria gives the names, which suits a caption above a result or a look at why a search came back with fewer orders than expected. I build the first on the second, so that there is one list of criteria to maintain and the two can never disagree.

Take a search with vendorID 7, active false, currentPage 1, pageSize 25 and everything else null. Today the object stores those values and the caller has to work out the rest. With the new members, GetSuppliedCriteria returns "VendorID" and "Active", in that order, and HasCriteria is true. A quick truthiness-style check in a caller could easily have lost the Active filter here.

Now take a search where all twelve criteria are null, with currentPage 2, pageSize 50 and sortBy "OrderedBy". The sort value happens to be the name of a criterion, which makes it a good trap. The list comes back empty and HasCriteria is false, because SortBy is never looked at and the OrderedBy criterion itself is null. Today nothing on the object but its stored values separates this case from the previous one.

I considered storing the answer once in the constructor, since every value passes through there. That would go stale: the paging and sorting properties have public setters, and the criteria are probably exposed the same way. Working the list out from the current property values on each call avoids the issue. Twelve null comparisons and a short list are negligible beside the database call that a search leads to.

I also considered writing twelve separate if blocks. They would be long and repetitive, and the one thing that varies, the name and its value, would be buried. A small private helper that takes the name and the value as an object keeps each criterion on a single line. It works for the nullable numbers, dates and booleans because a nullable without a value boxes to null, while a false or a 0 boxes to a real object.

The names are the property names written as string literals. A newer compiler could derive them, but I do not know that this project is built with one, so literals are the safe choice. The price is that a renamed property would need its literal changed too, and a test on the full list catches that. The order follows the constructor's parameters, which gives callers something stable to rely on.

Returning an enumeration flag type was another possibility. It would add a second type with twelve members to keep in step, and a caller who wants to show something would still have to turn it back into names. A plain IList of strings is enough. Each call creates a fresh list, so a caller that sorts or trims it affects nothing in the search. The only new dependency is the System.Collections.Generic namespace.

Existing use is unaffected. The constructor keeps its signature and assignments, and CurrentPage, PageSize and SortBy keep their types and accessors. The selection factory reads each property by name to fill the command's parameters, so a new read-only property and a new method do not reach the database. The repository constructs the object the same way as before and can adopt the new members when it has a reason to.

The documentation needs to carry the distinction as well, or the next person to add a parameter will not know which side it belongs on. The class summary should mention paging and sorting, and its remarks should state the null rule. The three delivery properties each say that they are not counted as a criterion. The constructor comment links its null handling to the new method, since the two now have to agree.

Tests should pin down the boundary first: all criteria null with paging and sorting filled in gives an empty list and false. Then each criterion alone should give exactly its own name, with false, 0 and an empty text among the values tried. A search with all twelve set should return the twelve names in constructor order. Last, assigning CurrentPage after construction should leave the answer alone, and changing the returned list should not alter what the next call returns.

@@ -1,10 +1,16 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Holds the criteria of an order search.
+	/// Holds the criteria of an order search, together with its paging and sorting.
 	/// </summary>
+	/// <remarks>
+	/// A criterion is supplied when it is not null. False, zero and empty text are values like any
+	/// other and count as supplied. CurrentPage, PageSize and SortBy are not criteria: they shape
+	/// how the orders are returned, not which orders are looked for.
+	/// </remarks>
 	internal class GetOrderSearchIdentity
 	{
 		#region Constructors
@@ -30,7 +36,8 @@
 		public GetOrderSearchIdentity(string description, int? vendorID, string approvedBy, DateTime? approvedOn, short? divisionID, string status, string invoiceNumber, string pONumber, string orderedBy, bool? active, int? flags, int? locationID, int? currentPage, int? pageSize, string sortBy)
 		{
 			// No criterion is checked here. Nulls stay null and are passed to GetOrderSearch as
-			// parameters with no value.
+			// parameters with no value. GetSuppliedCriteria relies on this: a null criterion is one
+			// that was not supplied.
 			Description= description;
 			VendorID= vendorID;
 			ApprovedBy= approvedBy;
@@ -127,22 +134,81 @@
         public int? LocationID { get; set; }
         
 		/// <summary>
-		/// Gets or sets CurrentPage. 
+		/// Gets or sets CurrentPage. Part of the paging, so it is not counted as a criterion.
 		/// </summary>
 		/// <value>Nullable int type.</value>
 		public int? CurrentPage { get; set; }
         
 		/// <summary>
-		/// Gets or sets PageSize. 
+		/// Gets or sets PageSize. Part of the paging, so it is not counted as a criterion.
 		/// </summary>
 		/// <value>Nullable int type.</value>
 		public int? PageSize { get; set; }
         
 		/// <summary>
-		/// Gets or sets SortBy. 
+		/// Gets or sets SortBy. Part of the sorting, so it is not counted as a criterion.
 		/// </summary>
 		/// <value>string type.</value>
 		public string SortBy { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether at least one criterion is supplied.
+		/// </summary>
+		/// <value>bool type. False when every criterion is null, whatever the paging and sorting.</value>
+		public bool HasCriteria
+		{
+			get
+			{
+				return GetSuppliedCriteria().Count > 0;
+			}
+		}
         #endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the criteria that are supplied for this search.
+		/// </summary>
+		/// <remarks>
+		/// The list is built from the current property values on every call. It belongs to the
+		/// caller, and changing it does not change the search.
+		/// </remarks>
+		/// <returns>Property names of the supplied criteria, in the order the constructor takes them.</returns>
+		public IList<string> GetSuppliedCriteria()
+		{
+			var supplied = new List<string>();
+
+			AddIfSupplied(supplied, "Description", Description);
+			AddIfSupplied(supplied, "VendorID", VendorID);
+			AddIfSupplied(supplied, "ApprovedBy", ApprovedBy);
+			AddIfSupplied(supplied, "ApprovedOn", ApprovedOn);
+			AddIfSupplied(supplied, "DivisionID", DivisionID);
+			AddIfSupplied(supplied, "Status", Status);
+			AddIfSupplied(supplied, "InvoiceNumber", InvoiceNumber);
+			AddIfSupplied(supplied, "PONumber", PONumber);
+			AddIfSupplied(supplied, "OrderedBy", OrderedBy);
+			AddIfSupplied(supplied, "Active", Active);
+			AddIfSupplied(supplied, "Flags", Flags);
+			AddIfSupplied(supplied, "LocationID", LocationID);
+
+			return supplied;
+		}
+
+		/// <summary>
+		/// Adds the name of a criterion to the list when the criterion is supplied.
+		/// </summary>
+		/// <param name="supplied">List that receives the name.</param>
+		/// <param name="name">Property name of the criterion.</param>
+		/// <param name="value">Current value of the criterion.</param>
+		private static void AddIfSupplied(ICollection<string> supplied, string name, object value)
+		{
+			// A nullable without a value is boxed to null, so one check serves every type.
+			if (value != null)
+			{
+				supplied.Add(name);
+			}
+		}
+
+		#endregion
     }
 }
